When fetching the other-booths list fails, callers get little or nothing to work with. Only a 400 is described, with its reason and status code. Any other error status, a timeout or a network failure leaves the previous result in place: stale booth data from an earlier call, or nothing at all on the first call. A successful response whose body reads as null is treated as success and cached as empty data. Every failure should leave a result that says what went wrong and why, and no failure should look like a successful booth list.

Today the REST method sends the GET and handles the body in one of a few ways. On a success status it deserializes the body to a JArray, wraps it as a "data" property, replaces the barrel entry and sets _validateStatus to true. Any other status sets _validateStatus to false. A separate check afterwards overwrites _json with Reason and StatusCode, but only when the status is exactly BadRequest. The catch sets _validateStatus to false and reports the exception. In every case the method then copies _json into Response and returns it.

The weak point is that _json is a field that survives between calls. On a 500, a 404 or a 503, the method never assigns it. On a timeout or a dropped connection it is never assigned either. So GetResults hands back whatever the last call left there. After an earlier success that is the old {"data": [...]} object. On a first call it is null. Validate does report false, but the object that goes with it is either misleading or missing. The 400 case is the only one that explains itself.

Take a 500 with reason phrase "Internal Server Error" after one earlier successful call. Under the present lines Validate is false, but GetResults returns the earlier {"data": [...]} unchanged. Under the new lines GetResults returns {"Reason": "Internal Server Error", "StatusCode": 500, "Failure": "Http"}. A timeout on a first call gives null today. With the change it gives {"Reason": "Request timed out", "StatusCode": null, "Failure": "Timeout"}.

There is a second gap on the success path. JsonConvert.DeserializeObject<JArray> returns null for a body such as the JSON literal null. It probably does the same for an empty body. The present code then builds {"data": null}, empties the barrel entry, stores that object for 90 days and sets _validateStatus to true. So the view model's check passes and it receives no booths. Worse, the good cached copy is thrown away. A body that is a JSON object rather than an array throws instead. That case already ends in the catch and leaves the cache alone, but it still leaves the stale _json behind.

I want one shape for every failure. It keeps the two properties the 400 case already has, Reason and StatusCode, in the same order and built the same way. It adds a third property, Failure, that classifies the problem as Http, Timeout, Network, InvalidData or Unexpected. A private static helper builds this object so that all the paths agree. The helper wraps the HttpStatusCode exactly as the old 400 block did, so the value is still an integer. A test that casts StatusCode to int and expects 400, and compares Reason with "Bad Request", still holds. The 400 special case then becomes the general non-success branch. The separate check after it goes away, because the else branch now covers BadRequest along with every other status.

I considered reporting a timeout as status 408, so that StatusCode would always be a number. That would invent a server response that never happened. A caller could also no longer tell a real 408 from a client-side timeout. A null StatusCode plus Failure gives that distinction instead. I also considered falling back to the cached barrel copy on failure. That is a separate decision about offline behaviour, and it would change what Validate means, so I leave it alone here.

The exception paths are split by type. HttpClient reports its 15-second timeout as a TaskCanceledException, which becomes Timeout with a fixed reason, because that exception's own message is not helpful. HttpRequestException covers DNS and connection failures and becomes Network with the exception's message. Anything else, such as a failure inside the barrel calls, becomes Unexpected. All three still call Crashes.TrackError and still set _validateStatus to false, so nothing that is reported today stops being reported.

For a malformed body I parse inside the success branch with a local JsonException catch, rather than catching JsonException in the outer handler. The reason is that the response is still in scope there. The InvalidData result can then carry the real status code, for example 200, instead of null. StatusCode is then null only for Timeout, Network and Unexpected failures. The parse error is still reported to Crashes. A null JArray goes down the same InvalidData route with the reason "Empty response". Neither case touches the barrel, so the last good copy survives. The comment on the deserialize line currently says the catch handles non-array JSON, so it has to be rewritten to match.

Execute has its own catch around the REST call. Since the REST method already catches everything, that catch is rarely reached. If it ever is, it leaves _currentTask and Response holding whatever they held before. It should follow the same rule. It builds an Unexpected failure, stores it in both places so that Execute and GetResults still agree as the header comment promises, and clears _validateStatus.

The header comment gets a sentence describing the failure shape. The Response property and GetResults get short summaries saying they hold either the data object or a failure description. The Validate summary stays as it is, because it is still accurate.

The edge cases need care. ReasonPhrase can be null on some transports, and the helper then produces a JSON null Reason, which is harmless. A success response whose barrel write throws has already replaced _json with data, but the outer catch overwrites it with an Unexpected failure, and _validateStatus stays false because it is set only after the barrel write. The view model reads results only when Validate is true, so it sees no difference on success. On failure it now finds a description where it used to find stale data or null. The successful path still returns {"data": [...]} with the same content, so the test that looks for a known booth name in the result keeps passing.

Tests should fix several things in place. The 400 case should keep its current assertions and also check that Failure is "Http". A 500 after a successful call should return the 500 description rather than the old data. A 200 with the body null should give Validate false, Failure "InvalidData", StatusCode 200 and an untouched barrel entry. A 200 whose body is a JSON object should give the same except for the reason. A client timeout should give Failure "Timeout" with a null StatusCode.

@@ -2,8 +2,10 @@
  * Fetches the other-booths list, wraps the JSON array as an object with one data property, and
  * caches it in the MonkeyCache barrel under RestUrl plus CacheData/OtherBooths for 90 days,
  * replacing any earlier entry. Execute returns the same object that GetResults later gives, and
- * Validate tells whether the fetch succeeded. Exceptions are reported to App Center Crashes, not
- * rethrown.
+ * Validate tells whether the fetch succeeded. When it did not, the result instead describes the
+ * failure with Reason, StatusCode (null for Timeout, Network and Unexpected) and Failure, which is
+ * one of Http, Timeout, Network, InvalidData or Unexpected; no earlier data is left behind.
+ * Exceptions are reported to App Center Crashes, not rethrown.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -23,6 +25,10 @@
         JObject _json;
         JObject _currentTask;
 
+        /// <summary>
+        /// Holds the data object after a successful fetch, or the failure description after a
+        /// failed one.
+        /// </summary>
         public JObject Response { get; set; }
 
         public async Task<JObject> Execute()
@@ -34,7 +40,9 @@
             }
             catch (Exception ex)
             {
-
+                _currentTask = DescribeFailure("Unexpected", ex.Message, null);
+                Response = _currentTask;
+                _validateStatus = false;
                 Crashes.TrackError(ex);
             }
 
@@ -48,6 +56,10 @@
         {
             return (_validateStatus);
         }
+        /// <summary>
+        /// Returns the last result: the data object when Validate is true, otherwise the failure
+        /// description.
+        /// </summary>
         public JObject GetResults()
         {
             return (Response);
@@ -75,43 +87,77 @@
 
 
 
-                    // Non-array JSON throws here, so the catch reports it and the cache keeps its
-                    // old entry.
-                    var Data = JsonConvert.DeserializeObject<JArray>(content);
+                    // A body that is not a JSON array, or that reads as null, is described as
+                    // InvalidData with the response's status code, and the cache keeps its old entry.
+                    JArray Data = null;
+                    string invalidReason = null;
+                    try
+                    {
+                        Data = JsonConvert.DeserializeObject<JArray>(content);
+                    }
+                    catch (JsonException ex)
+                    {
+                        invalidReason = ex.Message;
+                        Crashes.TrackError(ex);
+                    }
 
-                    _json = new JObject(new JProperty("data", Data));
+                    if (Data == null)
+                    {
+                        _json = DescribeFailure("InvalidData", invalidReason ?? "Empty response", response.StatusCode);
+                        _validateStatus = false;
+                    }
+                    else
+                    {
+                        _json = new JObject(new JProperty("data", Data));
 
 
-                    Barrel.Current.Empty(key: url);
-                    Barrel.Current.Add(key: url, data: _json, expireIn: TimeSpan.FromDays(90));
+                        Barrel.Current.Empty(key: url);
+                        Barrel.Current.Add(key: url, data: _json, expireIn: TimeSpan.FromDays(90));
 
-                    _validateStatus = true;
+                        _validateStatus = true;
+                    }
                 }
                 else
                 {
-                    _validateStatus = false;
-
-
-                }
-                // On a 400, _json carries the reason phrase and status code instead of data; other
-                // failures keep the previous _json.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    _json = new JObject(
-                           new JProperty("Reason", response.ReasonPhrase),
-                           new JProperty("StatusCode", response.StatusCode)
-                       );
-
+                    // Every unsuccessful status, 400 included, replaces _json with its reason phrase
+                    // and status code, so no earlier data is left behind.
+                    _json = DescribeFailure("Http", response.ReasonPhrase, response.StatusCode);
                     _validateStatus = false;
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its 15 second timeout as a cancelled task.
+                _json = DescribeFailure("Timeout", "Request timed out", null);
+                _validateStatus = false;
+                Crashes.TrackError(ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                _json = DescribeFailure("Network", ex.Message, null);
+                _validateStatus = false;
+                Crashes.TrackError(ex);
+            }
             catch (Exception ex)
             {
+                _json = DescribeFailure("Unexpected", ex.Message, null);
                 _validateStatus = false;
                 Crashes.TrackError(ex);
             }
             Response = _json;
             return _json;
         }
+
+        /// <summary>
+        /// Builds the result for a failed fetch. StatusCode is null when no response status applies.
+        /// </summary>
+        private static JObject DescribeFailure(string failure, string reason, HttpStatusCode? statusCode)
+        {
+            return new JObject(
+                   new JProperty("Reason", reason),
+                   new JProperty("StatusCode", statusCode.HasValue ? (object)statusCode.Value : null),
+                   new JProperty("Failure", failure)
+               );
+        }
     }
 }
